Every shuffle in a level's deck draws from an unseeded random source, so nobody can replay a level with the same draw order. Tests and debugging need reproducible shuffles, so a deck should optionally take a seed while unseeded use keeps today's behaviour.

Today the class holds its shuffle source as a field initialised inline with a parameterless `new Random()`. ShuffleDrawPile is the only consumer. It runs once at the end of StartLevel and again on every Discard. With no way to fix the seed, the order produced by StartLevel and every later reshuffle differs from one run to the next. A test that draws a hand and checks its contents, or a bug report that depends on a particular draw order, cannot be replayed. The game currently creates the manager through a plain `new DeckManager()` property initialiser, so that form has to keep working exactly as now.

I'll add a constructor that takes an int seed, and keep the parameterless one, which still uses an unseeded Random. Both delegate to a private constructor that assigns the now-uninitialised readonly field. I considered a public constructor taking a Random instance, but callers could then share one Random across several managers or advance it from outside, which breaks the reproducibility the feature exists for. Re-seeding inside StartLevel would mean changing a signature the level manager already calls. A seed passed once at construction is the narrowest option.

Example: two managers built with seed 42 and given the same five-card run deck in StartLevel shuffle the five clones into the same positional order, and Draw(5) on each returns cards with the same CardData sequence, although their instance ids still differ because CloneToZone runs twice per card. Later Discard calls, made in the same sequence, reshuffle identically. Under the current code, or with the parameterless constructor, those two Draw(5) calls agree only by chance.

The guarantee holds only when both managers receive the same sequence of calls. Every Discard of a card into a non-empty draw pile consumes random values, so a single extra discard makes the orders diverge, and I'll say so in the doc comment. The existing shuffle comments stay true. A test should build two seeded managers, run StartLevel with identical decks plus a Draw/DiscardRange/Draw sequence, and compare the CardData order at each step. A second check confirms that `new DeckManager()` still constructs and draws normally.

@@ -14,13 +14,32 @@
     {
         private readonly List<CardInstance> deck = new List<CardInstance>();
         private readonly List<CardInstance> drawPile = new List<CardInstance>();
-        private readonly Random random = new Random();
+        private readonly Random random;
 
         public IReadOnlyList<CardInstance> Deck => deck;
         public IReadOnlyList<CardInstance> DrawPile => drawPile;
         public int DeckCount => deck.Count;
         public int DrawPileCount => drawPile.Count;
         public int DiscardPileCount => 0;
+
+        public DeckManager()
+            : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// Creates a deck manager with reproducible shuffles: two managers built with the same seed
+        /// and given the same sequence of calls produce the same draw order.
+        /// </summary>
+        public DeckManager(int seed)
+            : this(new Random(seed))
+        {
+        }
+
+        private DeckManager(Random random)
+        {
+            this.random = random;
+        }
 
         public void StartLevel(IEnumerable<CardInstance> runDeck)
         {
